The contest entry card shows how long is left until voting and until the result, but both texts are worked out once when the card is set up and never again. A player who keeps the card open reads a countdown that stands still and drifts further from the truth.

Both countdowns should stay current while the card is open, for a new photo and for an existing entry alike. How often they update should be adjustable in the inspector, including not at all, and calling code should be able to hold the texts and let them run again.

Both Initialise overloads write m_TxtVotingDate and m_TxtResultDate from Services.FashionManager.GetTime, passing contest.VoteDate.TimeLeft() and contest.ResultDate.TimeLeft(). Each overload does this exactly once. The comment in the texture overload even says that the countdowns are formatted once and are not refreshed later in this class. The labels are therefore snapshots of the moment the card opened, although they read as running clocks.

The cause is that neither overload keeps the contest. It is only a parameter, so once Initialise returns, the panel has nothing from which to compute the time left again. The panel needs to remember the contest and call the same formatting at intervals.

Take a contest whose voting closes 90 seconds after the card opens. Today GetTime receives roughly 90 seconds left, and that text is still on screen a minute later, when only about 30 seconds remain. With a one-second interval, the refresh at the one-minute mark passes roughly 30 seconds to GetTime, so the label is at most about a second behind. I recompute from TimeLeft() every time instead of subtracting the interval from a stored number, so a late refresh corrects itself and small errors do not accumulate.

One alternative is to leave the panel alone and have the owning state call a refresh method. The photo state that pushes this panel already wires up sharing and toggles, so it could do that. However, the panel owns the two labels and knows the contest, and every owner would otherwise have to run its own timer. Keeping the refresh inside the panel means existing callers get live countdowns without touching their code.

For the timer itself I prefer InvokeRepeating to an Update method or a coroutine. An Update declared here could hide one in the Panel base class, which would have to be checked first, and it would format two strings every frame for a text that needs far less. A coroutine ends when its GameObject is deactivated, which probably happens if another panel covers this one, and it would then need restarting. InvokeRepeating survives deactivation. It does follow Time.timeScale, so a game paused at zero stops the refresh, but the next one after resuming shows the right time because it reads TimeLeft() afresh.

The interval becomes a serialized field, m_CountdownInterval, with a default of 1. Prefabs saved before the field existed should pick up that initializer, so they get the live countdown without being opened and resaved. A value of 5 refreshes at five-second steps. A value of 0 or below starts no repeat at all, which leaves the single write that the card performs today.

StartCountdowns takes the contest, stores it and writes both labels immediately, before any timer is involved. That ordering matters: the card must not show prefab text for the first interval. The immediate write makes the same two GetTime calls with the same arguments, at the same point in each overload, so the first text a player sees is what it is now.

Initialise can be called more than once on the same panel, possibly with a different contest. If each call only added a repeat, two would run side by side and the labels would be written twice per interval. StartCountdowns therefore cancels the pending repeat for TickCountdowns before starting one. The name passed to CancelInvoke keeps the cancellation away from anything the base class may have scheduled. Destroying the panel ends its pending invokes, so OnDestroy needs nothing new.

For holding the texts I add ToggleCountdowns, in the same shape as the neighbouring ToggleInspect. It is useful because the repeat goes on while the panel is inactive, and an owner may want a covered card to stay quiet. It only sets a flag that TickCountdowns checks, and it never touches the contest, so calling it before Initialise is safe. After the flag is cleared, the texts catch up at the next tick, within one interval. Setting up the card always writes the labels once, even while they are held, because otherwise a held card could show another contest's times.

There is one thing I leave as it is. When a date passes while the card is open, GetTime will now receive whatever TimeLeft() returns for a past date. Opening a card after voting has closed already leads to the same call, so GetTime probably copes with it, but its output for an expired date still has to be checked. I do not add special text for that case, since it would change what an expired contest shows on opening.

Two comments need attention. The remark in the texture overload about countdowns being formatted once becomes false, so it goes away together with the two assignments it describes. The summary at the top of the file should say that the countdowns are refreshed and can be held, because it describes what both modes do with them. The rest of that summary, about sharing and about disposing the downloaded texture, still holds.

A play-mode test should set up the card through each overload with a contest whose dates lie a short time ahead, check that both labels are filled immediately, wait past one interval, and compare them with a fresh GetTime call. It should also cover an interval of 0, where the text stays at its first value, and a held card, where the text stays until ToggleCountdowns(true) and one more interval. A last case should initialise the same panel twice with different contests and confirm that later refreshes follow the second one.

@@ -3,7 +3,9 @@
  * to submit, with the fee shown as "Free" when it is zero. Initialise with an image id shows an
  * existing entry: it downloads its picture as WebP and offers continue and inspect instead of
  * submit. Both modes fill the title, fee, voting and result countdowns, and pick a card background
- * by contest level. Share stays non-interactable on the download path until a download succeeds,
+ * by contest level. The countdowns are written at once and then refreshed at an interval set in the
+ * inspector; ToggleCountdowns holds them still and lets them run again.
+ * Share stays non-interactable on the download path until a download succeeds,
  * the downloaded texture is disposed when the panel is destroyed, and button clicks only raise the
  * matching actions.
  */
@@ -30,11 +32,23 @@
         [SerializeField] GameObject m_Submit, m_Continue;
         [SerializeField] GARRAREXButton m_BtnShare;
         [SerializeField] GameObject m_BtnInspect;
+        [Tooltip("Seconds between countdown refreshes. Zero or less writes the countdowns only once.")]
+        [SerializeField] float m_CountdownInterval = 1f;
 
         /// <summary>
         /// Created only by the image-id Initialise; null when the panel was set up from a texture.
         /// </summary>
         WebPImage m_ImageLoad;
+
+        /// <summary>
+        /// The contest whose countdowns are on the card; set by both Initialise overloads.
+        /// </summary>
+        Contest m_Contest;
+
+        /// <summary>
+        /// While true the repeating refresh leaves the countdown texts as they are.
+        /// </summary>
+        bool m_CountdownsPaused;
 
         /// <summary>
         /// Null when the preview's main texture is not a Texture2D.
@@ -65,10 +79,7 @@
             m_BtnShare.gameObject.SetActive(false);
             // A zero fee shows the localised "Free" text; any other fee shows its number, e.g. 50.
             m_TxtCost.text = (contest.EntryFee == 0? Brivator.Localisation.GetText("Free") : contest.EntryFee.ToString());
-            // The voting and result countdowns are formatted once here and are not refreshed later
-            // in this class.
-            m_TxtVotingDate.text = Services.FashionManager.GetTime(contest.VoteDate.TimeLeft(), "");
-            m_TxtResultDate.text = Services.FashionManager.GetTime(contest.ResultDate.TimeLeft(), "");
+            StartCountdowns(contest);
 
             // Bronze, Silver and Gold pick sprites 0, 1 and 2; any other level leaves the card
             // sprite as it was.
@@ -111,8 +122,7 @@
             ToggleShare(false);
             // Unlike the texture path, a zero fee is shown here as the number 0.
             m_TxtCost.text = contest.EntryFee.ToString();
-            m_TxtVotingDate.text = Services.FashionManager.GetTime(contest.VoteDate.TimeLeft(), "");
-            m_TxtResultDate.text = Services.FashionManager.GetTime(contest.ResultDate.TimeLeft(), "");
+            StartCountdowns(contest);
             
             switch (contest.ContestLevel)
             {
@@ -128,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes both countdowns for the contest at once, then keeps them current for as long as
+        /// the panel exists.
+        /// </summary>
+        private void StartCountdowns(Contest contest)
+        {
+            m_Contest = contest;
+            // Written even while the countdowns are held, so the card never shows the times of an
+            // earlier contest.
+            RefreshCountdowns();
+
+            // Initialise may run again on the same panel; only one repeat should be active.
+            CancelInvoke(nameof(TickCountdowns));
+            if (m_CountdownInterval > 0f)
+            {
+                InvokeRepeating(nameof(TickCountdowns), m_CountdownInterval, m_CountdownInterval);
+            }
+        }
+
+        private void TickCountdowns()
+        {
+            if (!m_CountdownsPaused)
+            {
+                RefreshCountdowns();
+            }
+        }
+
+        private void RefreshCountdowns()
+        {
+            // The time left is read from the dates on every call, so a late refresh is still right.
+            m_TxtVotingDate.text = Services.FashionManager.GetTime(m_Contest.VoteDate.TimeLeft(), "");
+            m_TxtResultDate.text = Services.FashionManager.GetTime(m_Contest.ResultDate.TimeLeft(), "");
+        }
+
         private void LoadFashionPictureCallback(bool success, WebPImage image)
         {
             // A failed load leaves share disabled and the preview unchanged.
@@ -159,6 +203,14 @@
         {
             m_BtnInspect.SetActive(state);
         }
+
+        /// <summary>
+        /// False holds the countdown texts as they are; true lets them catch up at the next refresh.
+        /// </summary>
+        public void ToggleCountdowns(bool state)
+        {
+            m_CountdownsPaused = !state;
+        }
         
         public void OnBtnSubmit()
         {
